The mailbox list always shows every configured box in one grid, so a site with many boxes gets a very long page, and all those rows travel in ViewState on each postback. Let a hosting page set a `PageSize` on the control so that the grid shows that many boxes at a time, with links to move between pages. Without it, or with zero, the list must look as it does now. A negative value should be rejected. No page links should appear when everything fits on one page, and deleting the last box on a page must not break the list.

Bind hands whatever PopBoxesManager.GetAllPopBoxes returns straight to dgBoxes and calls DataBind. Nothing on that path limits the number of rows, and OnInit subscribes only to ItemCommand, so even a grid that drew a pager would have nobody answering its links. The cost is more than a long page: after the first bind the rows live in ViewState, as the comment in OnLoad says, so every row is sent to the browser and posted back again.

DataGrid already has paging built in, with AllowPaging, PageSize, CurrentPageIndex and the PageIndexChanged event. What it lacks here is somebody to switch it on, store the new index and bind again. I prefer that to slicing the data by hand, because the grid draws the pager itself and keeps its page index in its own ViewState, next to the rows it already keeps there.

The size belongs on the control, as a public PageSize that a hosting page can put in its markup. A fixed size in the code would change every page that uses the list today. Zero is the default and means no paging, and in that case Bind does not touch the paging properties at all, so an existing host gets the same grid as before. I store the value in ViewState the way IsBound does, so a host that sets it once from code keeps it across postbacks. A negative size has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

The flow of OnLoad can stay. It binds only while IsBound is false, and on a later postback the grid rebuilds its current page from ViewState, which is what lets the clicked pager link be found. The page event fires after load, so its handler has to store the new index and call Bind itself. That makes the comment in OnLoad incomplete, since it names a delete as the only thing that binds again, and the summary at the top of the file needs the same correction.

The delicate part is the index. With its own paging on, DataGrid refuses to bind when CurrentPageIndex lies beyond the last page. A delete rebinds without moving the index, so removing the only box on the last page would lead straight into that exception. The same can happen when another administrator removes boxes between two clicks. I could step the index back in the delete branch when the grid holds a single item, but that covers only the first case. Limiting the index inside Bind, against the number of boxes just read, covers both and leaves the delete branch alone.

To limit the index I need a count, and Bind does not say what type GetAllPopBoxes returns. It is probably a list, but the grid also accepts an IListSource such as a DataTable, which is not itself an ICollection. I therefore take the list from an IListSource when there is one and otherwise try ICollection. If neither gives a count, paging stays off and all boxes are shown, because the grid cannot page such a source by itself anyway. The original object still goes into DataSource, so data binding sees exactly what it sees now.

Take PageSize 10 and 25 boxes. Under the present lines the grid renders 25 rows. Under the new ones the last page index is (25 - 1) / 10, which is 2, and the first load shows ten rows at index 0. Following the pager to index 2 shows the remaining five. With PageSize left at zero, the same 25 boxes still come out as 25 rows.

Now take 21 boxes with the same size and the user at index 2, where one box stands alone. After the delete, 20 boxes remain and the last index becomes 19 / 10, which is 1. The smaller of 2 and 1 is 1, so the user lands on the last full page. Without the limit, the grid would be asked for index 2 of a two-page list and would throw.

When the boxes fit on one page I turn AllowPaging off and reset the index to zero. Exactly ten boxes at size 10 therefore show no pager, while eleven do. The reset matters when a list shrinks from two pages to one: should it grow again later, it starts from the first page and not from a stale index.

I leave the look of the pager to the grid's own PagerStyle, so markup can choose numbered links if it wants them. One limit remains: the page index lives only in ViewState, so a fresh visit to the list starts on the first page. Carrying the index through the URL is a separate matter that I do not take on here.

Tests should pin down the default first: with no size set, all boxes appear and AllowPaging is untouched. After that come the boundary at ten and eleven boxes, a move to the last page, the delete that empties the last page, and a page request made after the list has shrunk. A negative size should throw. It is also worth running one case with a plain list and one with a DataTable, since the two take different routes to the count.

@@ -1,10 +1,13 @@
 /*
  * Lists the configured mailboxes in a DataGrid with edit and delete commands. The grid is filled
  * from PopBoxesManager.GetAllPopBoxes only on the first load, tracked by the BL_IsBound ViewState
- * flag, and afterwards keeps its rows through ViewState. The control hides itself unless it sits
+ * flag, and afterwards keeps its rows through ViewState until a delete or a page change fills it
+ * again. With PageSize set it shows one page at a time. The control hides itself unless it sits
  * on a LicensePageBase page and VLicense approves.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
@@ -29,6 +32,22 @@
             set { ViewState["BL_IsBound"] = value; }
         }
 
+        /// <summary>
+        /// Number of boxes shown on one page of the grid. Zero, the default, shows all boxes.
+        /// </summary>
+        public int PageSize
+        {
+            get { return ViewState["BL_PageSize"] == null ? 0 : (int)ViewState["BL_PageSize"]; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PageSize cannot be negative.");
+                }
+                ViewState["BL_PageSize"] = value;
+            }
+        }
+
         #region Events
 
         /// <summary>
@@ -51,7 +70,7 @@
             #endregion
             #region Bind data
             // Binding happens once per page instance; later postbacks rely on ViewState, and a
-            // delete calls Bind again to refresh the rows.
+            // delete or a page change calls Bind again to refresh the rows.
             if (!IsBound)
             {
                 Bind();
@@ -65,6 +84,16 @@
             base.OnInit(e);
 
             dgBoxes.ItemCommand += dgBoxes_ItemCommand;
+            dgBoxes.PageIndexChanged += dgBoxes_PageIndexChanged;
+        }
+
+        /// <summary>
+        /// Moves the grid to the page chosen in the pager and rebinds.
+        /// </summary>
+        void dgBoxes_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
+        {
+            dgBoxes.CurrentPageIndex = e.NewPageIndex;
+            Bind();
         }
 
         /// <summary>
@@ -91,8 +120,35 @@
 
         void Bind()
         {
-           dgBoxes.DataSource = PopBoxesManager.GetAllPopBoxes();
+           object boxes = PopBoxesManager.GetAllPopBoxes();
+           if (PageSize > 0)
+           {
+               ApplyPaging(boxes);
+           }
+           dgBoxes.DataSource = boxes;
            dgBoxes.DataBind();
+        }
+
+        /// <summary>
+        /// Turns the pager on when the boxes need more than one page, and keeps the current page
+        /// inside the list, which may have become shorter since the last request.
+        /// </summary>
+        void ApplyPaging(object boxes)
+        {
+            // A DataTable or similar source is counted through the list it exposes.
+            IListSource source = boxes as IListSource;
+            ICollection rows = source != null ? source.GetList() : boxes as ICollection;
+
+            dgBoxes.AllowPaging = rows != null && rows.Count > PageSize;
+            if (!dgBoxes.AllowPaging)
+            {
+                dgBoxes.CurrentPageIndex = 0;
+                return;
+            }
+
+            int lastPage = (rows.Count - 1) / PageSize;
+            dgBoxes.PageSize = PageSize;
+            dgBoxes.CurrentPageIndex = Math.Min(dgBoxes.CurrentPageIndex, lastPage);
         }
 
         #endregion
